On the edge-recording page, picking a video input whose parameters have not been loaded yet does nothing: the settings of the previously shown input stay under the new selection, so a user can change the wrong input. Nothing corrects this when the parameters arrive later. The settings area should always belong to the picked input. It should be empty while that input has no parameters and fill in by itself once they arrive. The first input, shown by default, should also have its settings visible straight away, without needing a pick in the combo box.

The combo box handler only acts when the picked name passes `IonAPIResult_Paramlist.IsComponentExistFromCache`. When that check fails there is no else branch, so `m_ConfigPerInput` keeps whatever content and visibility it had. The combo box then names one input while the settings below it belong to another. That is worse than an empty area, because the controls look usable and apply to an input the user has just moved away from.

The second half of the problem is that the pick is forgotten. The handler stores nothing, so when a parameter list arrives later there is no record of what the user wanted. The comment beside the `InitializeInternal` call in `Configuration_ParamlistResult` says as much: once controls are built, the retry does nothing. The user has to pick something else and come back to see the right settings.

Take two inputs, `in1` and `in2`, with only `in1` cached. The page builds its controls and `in1` is the content. The user picks `in2`: today the cache check is false and the area still holds the control for `in1`. A list carrying `in2` arrives and the area still holds `in1`. With the new lines, the pick stores `in2` in `m_SelectedComponent` and empties and collapses the area. When the list arrives, the same check passes and the control for `in2` is put in place and made visible.

There is a related gap in the default view. `InitializeInternal` assigns the first component's control as content and makes the surrounding area visible, but it does not make the control itself visible. The handler does that, with a comment explaining that the control was created collapsed. So unless the selector happens to raise a selection change for the first input while it is being set up, the user probably sees a titled section with nothing in it. Any fix that decides what to show should cover this as well.

I could just add an else branch to the handler that collapses the area. That stops the wrong settings from showing, but leaves the area empty after the parameters arrive, so it only trades one stale state for another. Reading the combo box's selected item back on each parameter list is another option, but it would tie the refresh to the selector's items and would say nothing about the default input before a selection exists. Remembering the name is simpler, and lets one method, `ShowSelectedInput`, answer the question for the default, a pick and a late list alike.

Initialization therefore sets `m_SelectedComponent` to the first component instead of assigning content directly, and calls `ShowSelectedInput` after the `m_Initialized` block, whether or not that block ran. The call comes after the selector has received its context on purpose: if the selector raises a selection change during that step, the handler's choice is kept and the final call merely confirms it. Repeated lists for an input that is already shown assign the same control again, which should be harmless. If something else empties the area while the controls stay built, the next pass through this branch restores the picked one.

The handler now takes `m_LockObject` while it stores the name and reads the dictionary, which it does not do today. A selection change raised on the same thread during initialization simply re-enters the lock. Items whose `Tag` is not a string are still ignored, and a cached name without a built control still collapses the area; the difference is that its content is cleared too. The comment about the retry doing nothing becomes false, so it has to be reworded.

A test should pin down the sequence above: pick an uncached input and expect an empty, collapsed area, then deliver its parameters and expect its control to be visible without another pick. It should also check that the first input's own control is visible right after initialization, and that a list arriving while `in2` is picked does not jump back to `in1`. One thing still to check is that a per-input control built before its own parameters are cached picks them up later; it probably does, since such controls can already be shown that way today.

@@ -28,6 +28,11 @@
         /// it so that the next InitializeInternal builds them again.
         /// </summary>
         private bool m_Initialized = false;
+        /// <summary>
+        /// Name of the input whose settings belong in the settings area. It is kept even while
+        /// the parameters of that input are not cached yet.
+        /// </summary>
+        private string m_SelectedComponent = null;
         private BoardType m_BoardType = BoardType.BOARDINFO_BOARDID_INVALID;
         protected Dictionary<string, ConfigEdgeRecordingPerInput> m_ConfigInputList;
 
@@ -116,8 +121,7 @@
 
                         // The first component is shown by default. The others stay collapsed until
                         // they are picked in the combo box.
-                        m_ConfigPerInput.Content = m_ConfigInputList[m_Components[0]];
-                        m_ConfigPerInput.Visibility = Visibility.Visible;
+                        m_SelectedComponent = m_Components[0];
                         
                         m_ConfigInputSelControl.SetComponentContext(m_Components.ToArray());
                         m_ConfigInputSelControl.Visibility = Visibility.Visible;
@@ -126,6 +130,10 @@
 
                         m_Initialized = true;
                     }
+
+                    // Also done when the controls already exist, because the parameters of the
+                    // picked input may have been cached since the last call.
+                    ShowSelectedInput();
                 }
                 else
                 {
@@ -149,33 +157,49 @@
                 }
                 // Each successful parameter list retries initialization, because it may be the one
                 // that brings the first component into the cache. Once controls are built, the
-                // retry does nothing.
+                // retry only updates the settings area, because the list may be the one that
+                // brings the picked input into the cache.
                 InitializeInternal();
             }
         }
 
+        /// <summary>
+        /// Shows the control of the picked input. The settings area is emptied while that input
+        /// has no cached parameters or no built control. Call this with m_LockObject held.
+        /// </summary>
+        private void ShowSelectedInput()
+        {
+            if (IonAPIResult_Paramlist.IsComponentExistFromCache(m_SelectedComponent)
+                && m_ConfigInputList.ContainsKey(m_SelectedComponent))
+            {
+                m_ConfigPerInput.Content = m_ConfigInputList[m_SelectedComponent];
+                m_ConfigPerInput.Visibility = Visibility.Visible;
+                // Set on the control itself because it was created collapsed.
+                m_ConfigInputList[m_SelectedComponent].Visibility = Visibility.Visible;
+            }
+            else
+            {
+                m_ConfigPerInput.Content = null;
+                m_ConfigPerInput.Visibility = Visibility.Collapsed;
+            }
+        }
+
         private void ComboControl_SelectionChanged( object sender, SelectionChangedEventArgs e )
         {
-            // Only the first added item is used, and its Tag holds the component name. A cached
-            // name without a built control hides the settings area.
+            // Only the first added item is used, and its Tag holds the component name. The name
+            // is remembered so that a later parameter list can still bring up its settings.
             if( e.AddedItems.Count > 0 )
             {
                 ListBoxItem item = e.AddedItems[0] as ListBoxItem;
                 if( item != null )
                 {
                     string component = item.Tag as string;
-                    if (component != null && IonAPIResult_Paramlist.IsComponentExistFromCache(component) )
+                    if (component != null)
                     {
-                        if (m_ConfigInputList.ContainsKey(component))
+                        lock (m_LockObject)
                         {
-                            m_ConfigPerInput.Content = m_ConfigInputList[component];
-                            m_ConfigPerInput.Visibility = Visibility.Visible;
-                            // Set on the control itself because it was created collapsed.
-                            m_ConfigInputList[component].Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            m_ConfigPerInput.Visibility = Visibility.Collapsed;
+                            m_SelectedComponent = component;
+                            ShowSelectedInput();
                         }
                     }
                 }
